The scroll bar state can only draw a vertical bar. If it is given wide, low bounds, the thumb is still sized and positioned from the height, so it comes out as a block as long as the bar is wide, hanging below it and never moving. Let a caller choose a horizontal bar whose thumb travels from left to right across the width, with the same proportions, minimum length and end stops as the vertical one. Bars that do not ask for this must stay vertical and draw exactly as they do today. Callers select it through a `Horizontal` property.

The thumb geometry lives in `OnScrollRectangle`, and it is vertical throughout. It takes the bar's height as the distance the thumb travels, uses the width as the thumb's breadth and as a floor for the thumb's length, and adds the resulting offset to `_offset.Y`. Nothing in the stored state says which way the bar runs, and the header comment describes the class as a vertical scroll bar.

A caller can still assign any `Size`, including a wide and low one, so the limitation shows up as a bad picture and not as an error. Take a `Location` of (10, 300), a `Size` of 200 by 15, a range of 0..100, `LargeChange` 20 and `Value` 50. The length starts as 15 times 0.2, which is 3, and is then raised to the width, 200. The offset starts as 7, is cut to 15 minus 200, which is -185, and is finally lifted to 0. The rectangle is therefore (10, 300, 200, 200): a square far taller than the bar, and it stays there for every value in the range.

The arithmetic itself is sound for either direction; only the choice of dimensions is fixed. What I want is to name the two roles, the extent along the scrolling axis and the extent across it, and pick width or height for each once at the top. I call them `Length` and `Thickness`. The proportional length, the cap, the floor and the offset clamp can then be written once in those terms and serve both bars.

With that in place the same wide bar gives a `Length` of 200 and a `Thickness` of 15. The thumb is 200 times 0.2, which is 40, and the offset for `Value` 50 is 100, so the rectangle becomes (110, 300, 40, 15). At `Value` 100 the raw offset is 200, which is cut to 160, and the thumb sits at x 170 with its right end flush with the end of the bar.

One alternative is to infer the direction from the bounds and treat anything wider than it is high as horizontal. That needs no new member, but it would alter existing behaviour: a vertical bar squeezed until its height drops below its width would suddenly flip. The present code has a defined result for that shape, and its comment describes it, so a guess based on size is the wrong trigger. An explicit choice that defaults to vertical is safer.

Another option is a second copy of the method for the horizontal case. The clamps depend on their order, with the cap first and the floor last, and two copies would have to keep that order in step. A single calculation with a branch only at the final rectangle is smaller and leaves less to drift. I also prefer a plain boolean property over a new enumeration, because there are only two directions and it matches the way the visibility flag is already held.

The property only stores the direction. It does not swap `Location` or `Size`, since the caller knows where the bar belongs and silently exchanging the dimensions would make the result depend on the order of assignment. It also raises no notification. The header comment says that only `Visible` does so and that the other setters raise nothing, and I see no reason for this one to differ. Its documentation should tell callers to supply suitable bounds themselves.

For a vertical bar nothing may move. With the flag at its default, `Length` is the height and `Thickness` is the width, which are exactly the values the formulas use now, and the last return is the same expression as before. A bar at (10, 20) sized 15 by 200, with the same range and `Value` 50, gives (10, 120, 15, 40) both today and afterwards.

The edge cases carry over by role. A very small `LargeChange` gives a horizontal thumb that is raised to the bar's height, so it never becomes thinner than a square. When a horizontal bar is higher than it is wide, the thumb becomes as long as the thickness, overruns the bar and is pinned at offset 0, which mirrors what a vertical bar that is wider than it is high does already. The comment beside that check speaks of width and height, so it has to be reworded in the new terms.

There is one quirk I leave alone. The offset is computed from the value itself, not from its distance above the minimum, so a range of 100..200 with `Value` 100 already puts the thumb at the far end. A horizontal bar will do the same. Correcting it would change what vertical bars draw today, and that is a separate decision from offering a second direction.

The comments need care because they state the geometry in detail. The header should no longer call the bar vertical and should mention the direction, and the summary above `OnScrollRectangle` should explain the two roles and restate its example in them. The worked numbers there, a thumb of 40 and offsets of 100 and 160, still hold for both directions. Any mouse handling that turns a pointer position into a value is probably done by callers, and it would have to follow the x axis for a horizontal bar; that still has to be checked wherever the option is switched on.

Since `OnScrollRectangle` is private, a test should go through `OnScrollDraw` with a bitmap and distinct thumb and border colours. It should pin the horizontal thumb at the minimum, the middle and the maximum, including the flush right end, and also the floor with a tiny `LargeChange`. A vertical bar with the flag untouched should be drawn alongside and compared with the rectangle above, so that the default is protected as well as the new direction.

@@ -1,9 +1,9 @@
 /*
- * Holds the state of a vertical scroll bar (its range, position, step sizes and screen bounds) and
- * draws it. Value is clamped into Minimum..Maximum when set, and Visible raises PropertyChanged
- * under the name "CanScroll" only when it actually changes; the other setters raise nothing.
- * OnScrollDraw combines Location and Size with the range to draw the thumb placed by
- * OnScrollRectangle, then outlines the whole bar.
+ * Holds the state of a scroll bar (its range, position, step sizes, direction and screen bounds)
+ * and draws it. The bar is vertical unless Horizontal is set. Value is clamped into
+ * Minimum..Maximum when set, and Visible raises PropertyChanged under the name "CanScroll" only
+ * when it actually changes; the other setters raise nothing. OnScrollDraw combines Location and
+ * Size with the range to draw the thumb placed by OnScrollRectangle, then outlines the whole bar.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     private Point _offset;
     private Size _size;
     private bool _CanScroll = false;
+    private bool _Horizontal = false;
     private int _MaximumValue = 0;
     private int _MinimumValue = 0;
     private int _LargeChange = 0;
@@ -36,6 +37,17 @@
     {
         set { _size = value; }
         get { return _size; }
+    }
+
+    /// <summary>
+    /// Chooses the axis the thumb travels along: false (the default) runs it down Height, true runs
+    /// it across Width from left to right. Location and Size are not swapped or adjusted, so the
+    /// caller gives a horizontal bar its own wide, low bounds.
+    /// </summary>
+    public bool Horizontal
+    {
+        set { _Horizontal = value; }
+        get { return _Horizontal; }
     }
 
     public bool Visible
@@ -116,42 +128,48 @@
     }
 
     /// <summary>
-    /// The thumb length is Height scaled by LargeChange over the range, capped at Height and then
-    /// raised to at least Width. Its offset is Height scaled by Value over the range, kept between
-    /// 0 and Height minus the length. Example: Height 200, Width 15, range 0..100 and LargeChange
-    /// 20 give a length of 40; Value 50 gives an offset of 100, and Value 100 gives 200, which is
-    /// cut to 160.
+    /// Length is the bar's extent along the scrolling axis and Thickness its extent across it:
+    /// Height and Width for a vertical bar, Width and Height for a horizontal one. The thumb is
+    /// Length scaled by LargeChange over the range, capped at Length and then raised to at least
+    /// Thickness. Its offset is Length scaled by Value over the range, kept between 0 and Length
+    /// minus the thumb. Example: Length 200, Thickness 15, range 0..100 and LargeChange 20 give a
+    /// thumb of 40; Value 50 gives an offset of 100, and Value 100 gives 200, which is cut to 160.
+    /// The offset moves the thumb down a vertical bar and right along a horizontal one.
     /// </summary>
     private Rectangle OnScrollRectangle()
     {
         int Size;
-        int Width = _size.Width;
-        int Height = _size.Height;
+        int Length = _Horizontal ? _size.Width : _size.Height;
+        int Thickness = _Horizontal ? _size.Height : _size.Width;
 
         int ScrollSize = _LargeChange;
         int ScrollMax = _MaximumValue - _MinimumValue;
-        Size = (int)(_size.Height * ((float)ScrollSize / (float)ScrollMax));
-        if (Size > Height)
+        Size = (int)(Length * ((float)ScrollSize / (float)ScrollMax));
+        if (Size > Length)
         {
-            Size = Height;
+            Size = Length;
         }
-        // This check runs last, so when Width exceeds Height the thumb is Width long, longer than
-        // the bar, and the offset clamp below then pins it at 0.
-        if (Size < Width)
+        // This check runs last, so when Thickness exceeds Length the thumb is Thickness long, longer
+        // than the bar, and the offset clamp below then pins it at 0.
+        if (Size < Thickness)
         {
-            Size = Width;
+            Size = Thickness;
         }
         int Scroll = _Scroll;
-        int ScrollSetSize = (int)(_size.Height *((float)Scroll / (float)ScrollMax));
-        if (ScrollSetSize > (this._size.Height - Size))
+        int ScrollSetSize = (int)(Length *((float)Scroll / (float)ScrollMax));
+        if (ScrollSetSize > (Length - Size))
         {
-            ScrollSetSize = _size.Height - Size;
+            ScrollSetSize = Length - Size;
         }
         if (ScrollSetSize < 0)
         {
             ScrollSetSize = 0;
         }
 
+        if (_Horizontal)
+        {
+            return new Rectangle(_offset.X + ScrollSetSize, _offset.Y, Size, _size.Height);
+        }
         return new Rectangle(_offset.X,_offset.Y + ScrollSetSize, _size.Width, Size);
     }
 
